With AvoidStringTokenizationComparisons on, a LOWER or UPPER comparison whose right side is a call without arguments, such as SESSION_USER(), is accepted for rewriting and yields no expression at all. Such comparisons should stay as written, and a rewrite without literals should fail with a clear message.

IsApplicable checks the right side with All, which is true for an empty sequence, and its comment admits that an empty argument list passes. NewNode then has no literal to build from and returns resultExpression while it is still null, as the comment above that return says. The likely trigger is ordinary BigQuery SQL: in LOWER(email) = SESSION_USER(), the right side is a call with no arguments, and that call is probably an ISqlNodeWithExpressionArguments just like any other function call.

The decision belongs in IsApplicable, because a comparison without literals has nothing to search for and is therefore not a case for this rewrite. I add an Any check in front of All, so the node is declined and keeps its original form. Handling it only in NewNode would be too late: by then the node has been accepted, and the method would have to invent a replacement or abort a valid query.

I still want NewNode to stop returning null silently. If the two methods ever drift apart, a null expression would probably surface far from here as an unrelated failure. An InvalidOperationException that names the comparison type and the right side points straight at the cause. For a function call the message uses its node name, and for anything else it falls back to the type name. With IsApplicable tightened, normal conversion should not reach this exception.

For LOWER(email) = SESSION_USER(), the argument list is empty, so today All gives true and the result is null; with the new condition Any gives false and the comparison is left alone. For LOWER(name) IN ('a', 'b'), Any and All are both true, so it is accepted as before, and the non-null result is returned unchanged. A test should pin down that the SESSION_USER() comparison survives with the option on, and that a comparison with a single quoted literal is still rewritten.

@@ -29,10 +29,12 @@
     protected override bool IsApplicable(ISqlStringComparison node, BQToSnowContext context)
     {
         // Every right-side argument must have a value that begins and ends with matching single or
-        // double quotes. An empty argument list passes this test.
+        // double quotes. At least one argument is required: a call such as SESSION_USER() offers no
+        // literal to search for, so that comparison is left as it is.
         return context.AvoidStringTokenizationComparisons 
             && IsUpperOrLower(node.GetLeftPart())
             && node.GetRightPart() is ISqlNodeWithExpressionArguments arguments
+            && arguments.GetArguments().Any()
             && arguments.GetArguments().All(x => x is ISqlExpressionWithValue expr
                 && IsStringLiteral(expr.GetValue()));
     }
@@ -74,7 +76,17 @@
                     : Sql.Or(resultExpression, search);
         }
 
-        // This is null when there were no arguments.
+        // IsApplicable rejects an empty argument list, so a null here means that the two methods no
+        // longer agree. Fail here instead of handing on a missing expression.
+        if (resultExpression == null)
+        {
+            var rightPart = node.GetRightPart();
+            string rightPartName = (rightPart as SqlFunctionExpr)?.GetNodeName() ?? rightPart.GetType().Name;
+
+            throw new InvalidOperationException(
+                $"Cannot rewrite {node.GetType().Name} as SEARCH: its right side ({rightPartName}) has no string literals.");
+        }
+
         return resultExpression;
     }
 
